The toast's headline is always the bare status name, so every warning toast says "Warning" and every error toast says "Error". Callers who want a more telling title, such as "Upload failed" or "Saved", have no way to give one, and the message text has to carry that context too. Callers should be able to pass their own headline text. When they pass none, or only blank text, the toast should keep showing the status name exactly as it does today, so existing uses look the same.

Today the render tree writes the `headline` attribute of the `eds-toast` element straight from `Status.ToString()`. The status enum therefore does two jobs: its lower-cased name sets the `status` attribute, which presumably drives colour and icon, and its name as written becomes the headline. The only free text a caller controls is `Message`. A caller who wants a specific title can only fold it into the message or accept the generic word.

The fix is an optional parameter that supplies headline text. The `status` attribute stays tied to `Status` because it chooses the visual style. Only the headline can be overridden. This keeps the two concerns apart without changing what `Status` means.

The code suggests a few other ways to do this. One is to add enum members or a mapping from status to friendly text. That still gives one fixed headline per status, which is the same limitation with different words. Another is to let `Message` carry a title prefix. That pushes formatting onto every caller and gives the web component one blob instead of two attributes. A plain optional string parameter is the smallest change that lets a caller say what they mean, and it matches how `Message` is already declared.

The new parameter must not be marked `EditorRequired` like `Status` and `Message` are. Every existing use omits it, and it should stay optional without an editor warning. It is `string?` with no default, so omitting it leaves it null.

The fallback rule needs care. If I only checked for null, a caller passing an empty string, or a bound value that happens to be whitespace, would get a toast with no visible title. That is worse than today. So I treat null, empty and whitespace-only alike and fall back to `Status.ToString()`, the value the component always used. I put the rule in a small private method rather than inline in `BuildRenderTree`. The render method then keeps its plain one-attribute-per-line shape, and the rule has a name and a comment. I pass non-blank text through unchanged, without trimming, because the caller chose it and the component has never altered `Message` either.

Two examples. With `Status = Warning` and no `Headline`, the element now gets `status="warning"` and `headline="Warning"`, and it still will, because the blank-or-null check falls back to the enum name. With `Status = Error` and `Headline = "Upload failed"`, the element now gets `headline="Error"`. Afterwards it gets `status="error"` and `headline="Upload failed"`, so the styling is unchanged and only the title differs. With `Headline = "   "` the result is `headline="Warning"` for a warning toast, the same as leaving it out.

Some comments need updating. The header comment says the headline is the status name as written, with the Warning example. That becomes false once a caller can override it, so I rewrite it to describe the optional parameter and the fallback, and keep the example with the qualifier that no headline was given. The comment in `BuildRenderTree` says only status, message and headline vary with the parameters. It stays true, since headline still varies, now from two parameters. The script interop, the dismiss path through `ToastInstance`, and the sequence numbers in the render tree are untouched. The headline attribute keeps sequence 5, because only its value expression changes, so diffing behaves as before. The JavaScript module probably reads nothing from the headline, but that still has to be checked.

A test should render the component with each status and no headline and assert that the `headline` attribute equals the enum name, which pins the old behaviour. It should render with a custom headline and assert that the attribute carries that text while `status` is still the lower-cased enum name. It should also render with an empty and a whitespace-only headline and assert the fallback to the status name.

@@ -1,6 +1,7 @@
 /*
- * Renders an eds-toast element whose status attribute is the lower-cased Status name and whose
- * headline is the name as written; for example Warning gives status warning and headline Warning.
+ * Renders an eds-toast element whose status attribute is the lower-cased Status name. The headline
+ * is the optional Headline parameter when it holds visible text, and otherwise the Status name as
+ * written; for example Warning with no Headline gives status warning and headline Warning.
  * After the first render it imports a JavaScript module and passes it the element and a .NET
  * object reference. The script calls OnDismissButtonClicked, which closes the Blazored toast
  * cascaded in as ToastInstance.
@@ -29,7 +30,7 @@
             __builder.AddAttribute(2, "display", "block");
             __builder.AddAttribute(3, "message", Message);
             __builder.AddAttribute(4, "displaytimer", "0");
-            __builder.AddAttribute(5, "headline", Status.ToString());
+            __builder.AddAttribute(5, "headline", ResolveHeadline());
             __builder.AddElementReferenceCapture(6, (__value) => {
                 _toast = __value;
             });
@@ -50,6 +51,13 @@
         [Microsoft.AspNetCore.Components.Parameter]
         [Microsoft.AspNetCore.Components.EditorRequired]
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional headline text shown in place of the status name. When null, empty or only
+        /// white space, the headline falls back to the Status name as written.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string? Headline { get; set; }
 
         public enum ToastStatus
         {
@@ -97,6 +105,13 @@
             ToastInstance!.Close();
         }
 
+        private string ResolveHeadline()
+        {
+            // A blank headline would leave the toast without a title, so fall back to the status
+            // name that is shown when no headline is given.
+            return string.IsNullOrWhiteSpace(Headline) ? Status.ToString() : Headline;
+        }
+
         private async Task<IJSObjectReference> GetModule()
         {
             if(_module is null)
